SkeletonAnimationPack accepts a blending time in StartAnimation and switchAnimationByKeyframeOnceAndStop but ignores it, so the character's height snaps whenever one animation gives way to another. Make the blending time count: over that many seconds the sprite should pass smoothly from the height scale it has at the switch into the new animation. A blending time of 0 must still switch at once. An animation played once must still finish on its exact last keyframe, however long a blend is asked for, and blending must not make it last longer. The class and method comments should describe the new behaviour.

Both public ways to start an animation take a blendingTime, and neither hands it on: StartAnimation calls Play with the name, true and null, and switchAnimationByKeyframeOnceAndStop calls it with the name, false and the handler. The class comment defends this by saying that one bone has nothing to blend. That does not hold up. The bone has a height scale, the scale at the moment of the switch rarely equals the first keyframe of the next animation, and the difference shows as a jump.

The gap matters because callers already use the parameter. The player chains a follow-up animation from the done handler and passes its own blending time along, while other starts pass 0. So the wish for a soft or a hard switch is already expressed at the call sites, and only this class drops it. No signature has to change, and the starts that pass 0 have to look exactly as they do now.

Take the general cycle of keyframes 1, 0.97, 1 and 1.02 at 0.25 seconds each. Suppose the bone is held at 1.02, the last keyframe of a single run, and the same cycle is then started as a loop with a blending time of 0.5. At present the scale drops from 1.02 to 1 on the spot, because Pose writes the keyframe value straight to the bone. With the blend the scale is still 1.02 at the switch. After 0.25 seconds the keyframes say 0.97 and the blend is half done, which gives 0.995. At 0.5 seconds the blend is over and the bone is at the keyframe value 1.

For the starting point I keep the last posed scale in a field of its own, before the rest scale is multiplied in, and copy it when Play begins. Reading bone.ScaleY back and dividing by the rest scale would also work, but it would pick up anything else that writes to the sprite and would fail for a rest scale of 0. The field starts at 1, the rest pose, so the very first animation blends in from there. An animation interrupted in the middle of a blend hands over the scale it has actually reached, so a quick series of switches does not jump either.

I need no second clock. Play sets _time to 0, so _time already measures how long ago the switch was, and the weight is simply _time divided by the blending time. The blend applies only while _time is below the blending time. With 0, or a negative value, that is never true, so the division is not reached and the keyframe value is used directly, as today.

The single run needs care. It promises to hold its last keyframe, and a blend longer than the run would break that. Played once from rest with a blending time of 2, the cycle above lasts 1 second. At its end the blend would be only half done and the bone would stay at 1.01 instead of 1.02. I therefore limit the blend of a single run to the run's own length, the number of keyframes times _keyTime. That can only be computed once the keyframes are chosen, so it belongs at the end of Play, just before the first Pose. A loop has no end and keeps the full blending time.

The unit has to be stated, since the parameter had no effect until now. The keyframe times are in seconds, so the blending time is too, and the comments say so. The values that levels pass still have to be checked, because one meant as milliseconds would give a very long fade on a looping animation.

A test should pin down four things: a start with 0 poses the first keyframe immediately, a start with a blend leaves the scale unchanged at the switch, the scale meets the keyframes once the blending time has passed, and a single run with an overlong blend ends on its last keyframe. It should also confirm that the done handler fires at the same moment with and without a blend, since blending touches only the pose and not _time or the keyframes.

@@ -9,8 +9,9 @@
     /// animation is a cycle of keyframes of that bone's height scale (breathing while waiting, a
     /// stride bob while running, a stretch in a jump, a gentle sway for any other act). A pack
     /// without a sprite (the face of the placeholder art) keeps the timing only, and still calls
-    /// the handler of a single run. The blending time of the callers is the skeleton's
-    /// cross-fade; one bone has nothing to blend, so the switch is immediate.
+    /// the handler of a single run. The blending time of the callers, in seconds, is the
+    /// cross-fade: the bone goes from the height scale it has at the switch over to the
+    /// keyframes of the new animation. A blending time of 0 switches at once.
     /// </summary>
     public class SkeletonAnimationPack
     {
@@ -21,6 +22,11 @@
         private float[] _keys = new float[] { 1f };
         private float _keyTime = 1f;
         private float _time;
+        // The height scale last posed, relative to the rest scale of the bone.
+        private float _scale = 1f;
+        // The scale at the last switch, and the seconds the bone takes to leave it.
+        private float _blendFrom = 1f;
+        private float _blendTime;
         private bool _loop;
         private bool _playing;
         private AnimationDoneHandler _doneHandler;
@@ -35,20 +41,21 @@
         }
 
         /// <summary>
-        /// Plays the animation over and over.
+        /// Plays the animation over and over, after blending into it for the given seconds.
         /// </summary>
         public void StartAnimation(string animationName, float blendingTime)
         {
-            Play(animationName, true, null);
+            Play(animationName, true, null, blendingTime);
         }
 
         /// <summary>
         /// Plays the animation once, holds its last keyframe and then calls the handler (may be
-        /// null).
+        /// null). The blending time, in seconds, is part of the run and does not prolong it; a
+        /// blending time longer than the run is cut to the length of the run.
         /// </summary>
         public void switchAnimationByKeyframeOnceAndStop(string animationName, AnimationDoneHandler handler, float blendingTime)
         {
-            Play(animationName, false, handler);
+            Play(animationName, false, handler, blendingTime);
         }
 
         /// <summary>
@@ -81,8 +88,9 @@
             Pose();
         }
 
-        private void Play(string animationName, bool loop, AnimationDoneHandler handler)
+        private void Play(string animationName, bool loop, AnimationDoneHandler handler, float blendingTime)
         {
+            _blendFrom = _scale;
             _loop = loop;
             _doneHandler = handler;
             _time = 0;
@@ -108,12 +116,15 @@
                 _keys = new float[] { 1f, 0.97f, 1f, 1.02f };
                 _keyTime = 0.25f;
             }
+            // A single run holds its last keyframe, so its blend has to be over when it ends.
+            _blendTime = loop ? blendingTime : Math.Min(blendingTime, _keys.Length * _keyTime);
             Pose();
         }
 
         /// <summary>
         /// Sets the bone between the two keyframes around the time; a looping animation runs from
-        /// its last keyframe back to its first, a single run ends on its last.
+        /// its last keyframe back to its first, a single run ends on its last. During the blending
+        /// time the bone is on its way from the scale at the switch to that of the keyframes.
         /// </summary>
         private void Pose()
         {
@@ -135,7 +146,12 @@
                 from = _keys[Math.Min(key, _keys.Length - 1)];
                 to = _keys[Math.Min(key + 1, _keys.Length - 1)];
             }
-            _bone.ScaleY = _restScaleY * MathHelper.Lerp(from, to, between);
+            _scale = MathHelper.Lerp(from, to, between);
+            if (_time < _blendTime)
+            {
+                _scale = MathHelper.Lerp(_blendFrom, _scale, _time / _blendTime);
+            }
+            _bone.ScaleY = _restScaleY * _scale;
         }
     }
 }
